Let a settings screen back out of changes to a user's details. The full name, short name, body position and function are edited directly on the live object that bound views show. Once a field is changed, its earlier value is gone unless the caller kept a copy. UserInfo should work with the framework's standard editable-object contract. Cancelling an open edit brings all four values back and refreshes bound views. Accepting it, or writing the segment successfully, keeps the current values and closes it. Starting an edit twice must not move the point of return. Code that never starts an edit should behave as before.

UserInfo holds its values in four private fields: shortName, fullName, position and function. It implements INotifyPropertyChanged, so bound views follow every property set. That covers the path from object to screen, but nothing covers a user who changes their mind. A set replaces the field at once and the old value is kept nowhere in the object. The settings code takes a UserInfo from a binding source's Current, assigns Position and Function from combo boxes and then calls Write, so the object being edited is the live one.

Take an object with ShortName "Desk 1" and Position Hand. A form sets ShortName to "Desk 2" and Position to Other, and the user then wants out. At present the object simply holds "Desk 2" and Other, and asking a binding source to cancel does nothing to it, because the class offers no editable-object support. With the new code, BeginEdit remembers "Desk 1" and Hand, the two sets go through as usual, and CancelEdit puts "Desk 1" and Hand back and raises PropertyChanged, so the views show them again.

IEditableObject is the natural contract for this. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. Windows Forms binding already looks for it on the current item and calls it by itself. A pair of methods with names of my own would do the same work, but every form would have to call them by hand. Having each form copy the four values before editing is worse still, since the list of fields would then be repeated outside the class that owns it.

For the remembered values I considered MemberwiseClone, which would be shorter. It would also copy whatever state the flash segment base class holds, along with the PropertyChanged subscribers, and keep all of that alive for no purpose. Four plain fields and an editing flag say exactly what can be restored. They carry no MemSegmentMember attribute, and since the attributes are what tie properties to numbered members, the stored layout should stay as it is. The round-trip test on UserInfo is the check for that.

BeginEdit has to tolerate repeated calls. The binding layer may open an edit when the item becomes current, and a form may then open one itself. If the second call took fresh values after ShortName had already become "Desk 2", a cancel would restore "Desk 2" and the point of return would be lost. So BeginEdit returns early while an edit is open. CancelEdit without an open edit also returns early, which matters because the remembered fields then hold nulls and defaults, or leftovers from an earlier edit.

In CancelEdit I restore all four fields first and only then raise the four notifications. Going through the property setters would raise PropertyChanged for the first name while the position and function were still the abandoned ones, and a handler that reads the whole object would see a mix. The editing flag is cleared before anything is raised, so a handler that calls CancelEdit again does nothing. I notify for all four even when some did not differ, which matches the way the class raises on every property set.

Write needs to take part too. If an edit stayed open after a save, a later cancel would put pre-save values back in memory while the flash held the new ones. The startup code that replaces 255 values with Other and then writes could run into the same trap. I therefore call EndEdit straight after base.Write(). If the base write throws, the edit stays open and can still be cancelled. If only the version handlers fail afterwards, the segment itself is already stored, so keeping the new values is right. EndEdit touches only the flag, so the CRC16 copied next is unaffected.

Two consequences deserve care. After a save there is no open edit, so a form that stays up and wants to cancel later changes must begin another. And if the segment is read again from flash during an open edit, a cancel would bring back the values from before that read. Whether any screen reloads while bound still has to be checked, and such a screen should end its edit first.

Tests should pin down that a cancel restores all four values and raises PropertyChanged for each name, with every value already restored when the first event arrives. They should show that a second BeginEdit does not move the point of return, and that CancelEdit without an edit changes nothing and raises nothing. They should also cover CancelEdit after EndEdit and after Write leaving the new values in place. An object on which BeginEdit is never called should behave as it does today.

@@ -3,7 +3,9 @@
  * and raises PropertyChanged on each property set so bound views can refresh. Attributes tie each
  * property to a numbered member of a 1024-sized segment for ExternalFlashV1_03, and give the two
  * names fixed lengths of 40 and 16. After the segment is written, its CRC16 is copied into the
- * shared version handlers, which are then written as well.
+ * shared version handlers, which are then written as well. An edit can be opened on the object
+ * and abandoned: BeginEdit remembers the four values, CancelEdit puts them back, and EndEdit or
+ * a successful write of the segment keeps the current ones.
  */
 using AlertLib.PAL;
 using System.ComponentModel;
@@ -11,12 +13,19 @@
 namespace AlertLib.RealPDM
 {
     [MemSegment(typeof(ExternalFlashV1_03), 1024)]
-    public class UserInfo : FlashSegment<UserInfo>, IUserInfo, INotifyPropertyChanged
+    public class UserInfo : FlashSegment<UserInfo>, IUserInfo, INotifyPropertyChanged, IEditableObject
     {
         private string shortName;
         private string fullName;
         private PositionOnBody position;
         private Function function;
+
+        // The values to go back to on CancelEdit; they only count while editing is true.
+        private bool editing;
+        private string shortNameBeforeEdit;
+        private string fullNameBeforeEdit;
+        private PositionOnBody positionBeforeEdit;
+        private Function functionBeforeEdit;
 
         [MemSegmentMember(typeof(ExternalFlashV1_03), 0, FixedLength = 40)]
         public string FullName
@@ -67,9 +76,53 @@
             // The CRC is read only after the base write, so the version handlers get the value as
             // it stands once this segment has been written.
             base.Write();
+            // The segment is stored now, so a later cancel must not bring back older values. If
+            // the base write throws, the edit stays open.
+            EndEdit();
             VersionHandlers versionHandlers = PDM.VersionHandlers;
             versionHandlers.UserInfoCRC = CRC16;
             versionHandlers.Write();
+        }
+
+        public void BeginEdit()
+        {
+            // Data binding may already have opened an edit; a second call must not replace the
+            // values remembered by the first.
+            if (editing)
+            {
+                return;
+            }
+
+            shortNameBeforeEdit = shortName;
+            fullNameBeforeEdit = fullName;
+            positionBeforeEdit = position;
+            functionBeforeEdit = function;
+            editing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            editing = false;
+            shortName = shortNameBeforeEdit;
+            fullName = fullNameBeforeEdit;
+            position = positionBeforeEdit;
+            function = functionBeforeEdit;
+
+            // Raised only once all four are back, so no handler sees a half-restored user.
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("Position");
+            OnPropertyChanged("ShortName");
+            OnPropertyChanged("Function");
+        }
+
+        public void EndEdit()
+        {
+            editing = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
